When a test waits for the drive or for a window, the helper pumps messages for a fixed 20 seconds, quietly closing any modal box it meets, and then returns only false. A failing test therefore says just "expected true", with no hint of what was awaited or which error box appeared and was dismissed on the way. Tests also cannot wait longer or shorter than 20 seconds. Tests should be able to set the limit, read back the modal boxes that were met, and wait in a way that fails with a message naming what was awaited and the boxes seen.

`Until` is the place where every asynchronous step of these tests meets the real program: MiCom's refresh timer, worker Invokes, and the replies from the stand-in drive. It runs `Application.DoEvents` in a loop with a 20 ms sleep until the condition holds. A WinForms timer ticks every 200 ms and hands each modal form in `Application.OpenForms` to the `answer` callback, or closes it when there is no callback. If `DateTime.Now` passes `limit`, which is `DateTime.Now.AddSeconds(20)`, the loop ends and the method returns false.

This design has two gaps. The first is that the limit is written into the method. A test that waits on several drive round trips may need more time, and a test that checks that nothing happens would rather fail fast than sit for 20 seconds. The second, and the worse one, is that closing a modal box leaves no trace. If MonMenu pops up an error (a port that will not open, an axis that does not answer), `Until` closes it and keeps waiting for a reply that will never come. The test then reports `Assert.True` failed, and the one piece of information that explains the failure has been thrown away.

I want three things, all aimed at that one problem. Tests should be able to choose the limit. The boxes met should be recorded where a test or the runner can read them. And there should be a wait that fails loudly, naming what was awaited and the boxes seen during that wait. The existing uses, `Mon.Until(() => ... != "")` inside `Assert.True`, must keep compiling and behaving as they do, so `Until` keeps its shape. The limit becomes a third optional parameter, `seconds`, with a default of 20. It goes after `answer` so that a positional `answer` argument still binds as before.

For the record I add a public static `Boxes` list of strings. A static list fits the class, which already relies on static state and disables parallel test runs for that reason. The thread in `Run` is the only thread touching forms, so no locking is needed: the tick handler runs on that STA thread, and `Run` reads the list only after `Join`. `Run` clears the list at its start, so each test body begins with an empty record.

Each entry has to describe the box, not just say that one existed. A caption alone is often "Erreur" or "MonMiCom" and says little. So the description is the form's `Text`, a colon, and then the non-empty texts of its controls, collected recursively through nested panels and joined with " | ". Button texts are skipped, because "OK" and "Annuler" on every box are noise. Checkboxes and radio buttons are not Buttons, so their texts are kept. The texts come in the order of the `Controls` collection. That order is not necessarily the visual order, but it is stable, and it is enough to read the message.

One edge case is repetition. The timer ticks every 200 ms, and an `answer` callback may leave the box open, for instance by filling a field and letting the program close it later. In that case the same form would be recorded on every tick. I keep a local `HashSet<Form>` per `Until` call and record a box only the first time `Add` succeeds. The description is taken before `answer` or `Close` runs, because after that the form may already be disposed and its controls gone.

The failing wait is a new method, `Wait(condition, what, answer, seconds)`. It notes `Boxes.Count` before calling `Until`, and on false it throws a `TimeoutException` whose message is "no " + what + " within " + seconds + "s", followed by the boxes recorded from that index onward. Counting from the index, rather than printing the whole list, keeps boxes from an earlier step of the same test out of the message. They would only point the reader at something that was already handled. `TimeoutException` lives in `System`, which is already imported, and `List` and `HashSet` need `System.Collections.Generic`, which I import.

I also considered building the box report into `Until` itself and throwing there. That would turn every `Assert.True(Mon.Until(...))` into an exception. It would also break any test that deliberately expects `Until` to return false. Keeping `Until` as the quiet primitive and adding `Wait` next to it lets each test choose, and it leaves the current callers' results unchanged.

The same report is useful when the body fails in any other way, for example when an `Assert.Equal` on `textBoxRep` fails after a box was closed. `Run` already rewraps the failure as `new Exception(failure.Message, failure)`. I append the list of all boxes recorded during the body, starting from index 0, to that message. When no box was met, the suffix is empty and the message stays exactly `failure.Message`. Only failures that met boxes get a longer message, and the original exception is still the inner one.

Take an example. Say the drive is not started, and MonMenu shows a modal form captioned "Erreur" with a label reading "Axe absent". Today, `Assert.True(Mon.Until(() => result.Text != ""))` closes that form, waits out the 20 seconds and fails with a bare assertion message. With the new lines, `Boxes` holds "Erreur: Axe absent" after the first tick. `Mon.Wait(() => result.Text != "", "reply", null, 5)` gives up after 5 seconds and throws "no reply within 5s; boxes met: Erreur: Axe absent". The old `Until` call still returns false after 20 seconds, and now `Run` rethrows its assertion failure with "; boxes met: Erreur: Axe absent" appended.

In a second case nothing goes wrong. The drive answers "HSP=+60000" within a second and no modal form opens. Here `Until` returns true exactly as before, `Boxes` stays empty, `Wait` returns without throwing, and nothing in the message or the result differs from today.

Tests of the helper itself should pin down a few things. A modal form with a label, shown during a wait, leaves exactly one entry in `Boxes` even when `answer` does not close it at once. A `Wait` that times out throws with the description of what was awaited and only the boxes met during that wait. A `seconds` value of 1 ends the wait after about one second, not 20. And `Run` clears the record, so a second `Run` starts with an empty `Boxes`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,9 @@
 		public static string Cf { get { return Path.Combine(Application.StartupPath, "MonMiCom.cf"); } }
 		public static string Lg { get { return Path.Combine(Application.StartupPath, "MonMiCom.lg"); } }
 
+		// every modal box Until met since Run began: its caption, then the texts it showed
+		public static readonly List<string> Boxes = new List<string>();
+
 		public static Drive Drive(params string[] modules)
 		{
 			Environment.SetEnvironmentVariable("DALDETIA_ETH_DISCOVERY", Ip);
@@ -34,6 +38,7 @@
 		// Application.StartupPath (the test host's folder): files found there are put back after.
 		public static void Run(Action body)
 		{
+			Boxes.Clear();
 			string[] files = { Cf, Cf + "1", Lg, "DaldeTia.Com.log" };
 			foreach (string f in files)
 				if (File.Exists(f)) File.Move(f, f + ".keep");
@@ -47,7 +52,7 @@
 				File.Delete(f);
 				if (File.Exists(f + ".keep")) File.Move(f + ".keep", f);
 			}
-			if (failure != null) throw new Exception(failure.Message, failure);
+			if (failure != null) throw new Exception(failure.Message + BoxList(0), failure);
 		}
 
 		// a fresh start: English unless MonMiCom.lg says FR, the context from cf (none if null)
@@ -85,15 +90,21 @@
 		}
 
 		// pumps messages (MiCom's refresh timer, worker Invokes) until the condition holds;
-		// every modal box met on the way is handed to answer, or closed
-		public static bool Until(Func<bool> condition, Action<Form> answer = null)
+		// every modal box met on the way is recorded in Boxes once, then handed to answer, or closed;
+		// gives up after seconds
+		public static bool Until(Func<bool> condition, Action<Form> answer = null, double seconds = 20)
 		{
-			DateTime limit = DateTime.Now.AddSeconds(20);
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
+			var seen = new HashSet<Form>();
 			var closer = new System.Windows.Forms.Timer { Interval = 200 };
 			closer.Tick += (s, e) =>
 			{
 				foreach (Form box in new System.Collections.ArrayList(Application.OpenForms))
-					if (box.Modal) { if (answer != null) answer(box); else box.Close(); }
+					if (box.Modal)
+					{
+						if (seen.Add(box)) Boxes.Add(Describe(box));
+						if (answer != null) answer(box); else box.Close();
+					}
 			};
 			closer.Start();
 			try
@@ -108,5 +119,37 @@
 			}
 			finally { closer.Dispose(); }
 		}
+
+		// Until, but a timeout fails with what was awaited and the boxes met while waiting
+		public static void Wait(Func<bool> condition, string what, Action<Form> answer = null, double seconds = 20)
+		{
+			int before = Boxes.Count;
+			if (!Until(condition, answer, seconds))
+				throw new TimeoutException("no " + what + " within " + seconds + "s" + BoxList(before));
+		}
+
+		// the boxes recorded from index from on, as a message suffix ("" if none)
+		static string BoxList(int from)
+		{
+			if (Boxes.Count <= from) return "";
+			return "; boxes met: " + string.Join("; ", Boxes.GetRange(from, Boxes.Count - from).ToArray());
+		}
+
+		// the caption, then the texts the box shows, its buttons left out
+		static string Describe(Form box)
+		{
+			var texts = new List<string>();
+			Collect(box, texts);
+			return box.Text + ": " + string.Join(" | ", texts.ToArray());
+		}
+
+		static void Collect(Control control, List<string> texts)
+		{
+			foreach (Control child in control.Controls)
+			{
+				if (!string.IsNullOrEmpty(child.Text) && !(child is Button)) texts.Add(child.Text);
+				Collect(child, texts);
+			}
+		}
 	}
 }
